The variant search test claims to cover every station and tank combination, but the fake product data contains only one tank, the 1000 l one. A search that looked at the first tank only would still pass. We want the fakes to offer a 1500 l tank as well when a test asks for it, listed and priced like the existing one, at 3100. The variant search test should cover both selections, including which tank sizes turn up in the results. Tests that use the shared product data as they do today must keep getting just the 1000 l tank.

The test name promises that the variant search calculates every station and tank combination. The data behind it only tests half of that. `ProductData()` registers a single result of `Tank()`, and the KTS-THERMOTANK group lists a single link, TANK1000. The expected count of 4 comes from two stations, one tank and two cascade lengths, so the tank factor in that product is always one.

A factor of one hides mistakes. If the search took only the first tank it was given, or stopped its tank loop early, the result would still be 4 variants, still sorted by `Kosten`, with a cheapest variant whose price still adds up. None of the present assertions would notice. With a second tank size the correct count becomes 2 × 2 × 2 = 8, while a search that ignores the second tank stays at 4 and fails.

The cause is in the fixture, not in the assertions. `Tank()` takes no arguments and hard-codes its article number, volume and diameter, so there is no way to ask for another size. I give it those three values as parameters. Pressure stage, bottom volume, cylinder height, kv value and the connection distance remain common to both tanks, which keeps the difference between them small and easy to read.

The diameter has to change along with the volume. The cylinder height is 1.6 m, and with 900 mm that gives about 1018 l, which fits the nominal 1000 l. A 1500 l tank with the same 900 mm would contradict itself, and the calculation probably uses the geometry for layer heights or sensor positions. At 1100 mm the cylinder holds about 1520 l, so the larger tank is as consistent as the smaller one.

The second tank must be optional. Other test classes call `ProductData()` without arguments and build their own services on it, and their expectations may well depend on there being exactly one tank. An optional parameter that defaults to false leaves those calls compiling and gives them the same single 1000 l tank and the same single group link. Adding the second tank unconditionally would be shorter, but it would change the data under tests that have nothing to do with this question.

I considered letting callers pass a free list of volumes. That would need a rule for deriving a diameter, an article number and a price from any volume, and nothing here needs more than two sizes. A boolean with two fixed tanks says exactly what is supported, and every number it brings in can be read directly in the fixture.

The tank has to appear in two places in the product data. The technical data mock uses `It.IsAny` and returns its products whatever links it receives, so registering the tank there would probably be enough to make it show up. I still add its link to the KTS-THERMOTANK group. Otherwise the group and the technical data would disagree, and any code that works from the group's links would see a different set of tanks.

Pricing needs an entry too. `Preise()` looks the article number up with the dictionary indexer, so today a request for TANK1500 throws `KeyNotFoundException` from inside the mock. I add it at 3100. For a caller the only difference is that this one article now has a price; the four existing prices keep their values. The figure is chosen so that it can be recognised: a single 1000 l tank costs 2500 and two of them cost 5000, so neither can be mistaken for one 1500 l tank.

For the test itself I turn the fact into a theory with two rows instead of writing a second test. The wiring of the services and the options is long, and copying it would leave two versions to maintain. As a theory, all the existing assertions run for both selections: the order by `Kosten`, the missing exception on the cheapest variant, the manufacturer name, the price sum and the state of the options. The row with one tank size still expects 4 variants, so nothing that is checked today gets weaker.

The count alone does not show which tanks were used, since a search that calculated the 1000 l tank twice would also reach 8. So I also look at the tank prices in the results. Some variant calculated without an exception must carry a tank price of 2500 in both rows. A tank price of 3100 must occur exactly when the second size was requested. In concrete terms, a one-unit station with the 1500 l tank should cost 3000 + 3100 = 6100, next to 5500 with the 1000 l tank. In the row with one size, the check also confirms that the larger tank does not leak into the default data.

The price predicates test `Exception` before they touch `KtsBaugruppe`. A variant that fails probably has no assembly to read, and a null reference inside a predicate would hide the real failure. I do not demand that all eight variants succeed, because the present test only makes that promise for the cheapest one. What still has to be checked by running it is that the search neither limits the number of results nor filters tanks by size before calculating, because the expected 8 rests on that.

Several comments state the old numbers and have to follow. The file header speaks of one tank and four priced articles, the class summary of one 1000 l tank, the `Tank` summary calls it the only tank, and the comment in `Preise` counts four article numbers. In the test, the comment above the count explains the 4, and the price example says only "the tank", which becomes ambiguous with two sizes. Left alone, each of these would mislead the next person who extends the fixture.

@@ -1,8 +1,9 @@
 /*
- * Builds Moq fakes of the product data (two stations, one tank, a pump curve, three copper pipes
- * and the product line groups that list them) and a material repository that prices four articles.
- * The single test wires the real calculation services over these fakes, runs the variant search
- * and checks the number of variants, their order by cost, the price of the cheapest and the
+ * Builds Moq fakes of the product data (two stations, one or two tank sizes, a pump curve, three
+ * copper pipes and the product line groups that list them) and a material repository that prices
+ * five articles. The single test runs once per tank selection. It wires the real calculation
+ * services over these fakes, runs the variant search and checks the number of variants, their
+ * order by cost, the price of the cheapest, the tank sizes among the results and the
  * options the search leaves behind. Station, ProductData and Preise are internal so that other
  * test classes can reuse them; KtsZwischenErgebnisTests takes its prices from Preise. Every fake
  * is built anew on each call, so tests share no state.
@@ -42,7 +43,8 @@
 {
     /// <summary>
     /// The variant search over the product data: two stations (one and two heat exchangers) and
-    /// one 1000 l tank in cascades of one or two, priced through the material repository.
+    /// one tank size (1000 l) or two (1000 l and 1500 l) in cascades of one or two, priced through
+    /// the material repository.
     /// </summary>
     public class KtsVariantTests
     {
@@ -85,23 +87,30 @@
         }
 
         /// <summary>
-        /// The only tank: 1000 l at pressure stage 6, with a single kv value of 25 m³/h.
-        /// </summary>
-        private static Talrovel.Material.TechnicalData.TrinkwasserErwärmer.IThermoTank Tank()
+        /// One tank size at pressure stage 6, with a single kv value of 25 m³/h. The sizes differ
+        /// only in article number, volume and diameter. The cylinder is always 1.6 m high, so the
+        /// diameter (in mm) has to fit the volume: 900 mm gives about 1018 l, 1100 mm about 1520 l.
+        /// </summary>
+        private static Talrovel.Material.TechnicalData.TrinkwasserErwärmer.IThermoTank Tank(string artikel, int liter, int durchmesser)
         {
             var tank = new Mock<Talrovel.Material.TechnicalData.TrinkwasserErwärmer.IThermoTank>();
-            tank.Setup(t => t.DatanormLink).Returns(Link("TANK1000"));
+            tank.Setup(t => t.DatanormLink).Returns(Link(artikel));
             tank.Setup(t => t.DruckStufe).Returns(6);
-            tank.Setup(t => t.TankVolumen).Returns(Volumen.FromLtr(1000));
+            tank.Setup(t => t.TankVolumen).Returns(Volumen.FromLtr(liter));
             tank.Setup(t => t.TankbodenVolumen).Returns(Volumen.FromLtr(60));
             tank.Setup(t => t.ZylinderHöhe).Returns(Länge.FromMeter(1.6));
-            tank.Setup(t => t.Durchmesser).Returns(Durchmesser.FromMilliMeter(900));
+            tank.Setup(t => t.Durchmesser).Returns(Durchmesser.FromMilliMeter(durchmesser));
             tank.Setup(t => t.KvWerte).Returns(new[] { KvWert.FromM3ProH(25) });
             tank.Setup(t => t.AbstandUntersterAnschlussZuUntererSchweissnaht).Returns(Länge.FromMeter(0.1));
             return tank.Object;
         }
 
-        internal static IProductData ProductData()
+        /// <summary>
+        /// The fake product data. By default the 1000 l tank is the only one; with
+        /// <paramref name="mitZweiterTankgröße"/> a 1500 l tank joins it, both in the technical
+        /// data and in the KTS-THERMOTANK group.
+        /// </summary>
+        internal static IProductData ProductData(bool mitZweiterTankgröße = false)
         {
             // These article numbers are the ones listed in the KTS-THERMOBOX group and priced in
             // Preise; the first station has one unit, the second two.
@@ -109,7 +118,11 @@
             var technischeDaten = new Mock<ITechnischeDatenRepository>();
             // Because of It.IsAny, both stations come back for any list of links.
             technischeDaten.Setup(t => t.GetProdukte<IFrischwasserStation>(It.IsAny<IEnumerable<DatanormLink>>())).Returns(stationen);
-            technischeDaten.Setup(t => t.GetProdukte<Talrovel.Material.TechnicalData.TrinkwasserErwärmer.IThermoTank>(It.IsAny<IEnumerable<DatanormLink>>())).Returns(new[] { Tank() });
+            var tanks = mitZweiterTankgröße
+                ? new[] { Tank("TANK1000", 1000, 900), Tank("TANK1500", 1500, 1100) }
+                : new[] { Tank("TANK1000", 1000, 900) };
+            // The same holds for the tanks.
+            technischeDaten.Setup(t => t.GetProdukte<Talrovel.Material.TechnicalData.TrinkwasserErwärmer.IThermoTank>(It.IsAny<IEnumerable<DatanormLink>>())).Returns(tanks);
 
             // Pump curve in l/h and cm of head: 6 m at zero flow, 1 m at 3600 l/h.
             var kurve = new List<IPumpCurveItem>();
@@ -145,7 +158,11 @@
 
             var gruppen = new Mock<IProduktfolgenGruppenRepository>();
             gruppen.Setup(g => g.GetProduktfolgenGruppe("KTS-THERMOBOX")).Returns(Gruppe("KTS-THERMOBOX", Link("9152010100"), Link("9152000200")));
-            gruppen.Setup(g => g.GetProduktfolgenGruppe("KTS-THERMOTANK")).Returns(Gruppe("KTS-THERMOTANK", Link("TANK1000")));
+            // The group lists exactly the tanks that the technical data returns.
+            var tankLinks = mitZweiterTankgröße
+                ? new[] { Link("TANK1000"), Link("TANK1500") }
+                : new[] { Link("TANK1000") };
+            gruppen.Setup(g => g.GetProduktfolgenGruppe("KTS-THERMOTANK")).Returns(Gruppe("KTS-THERMOTANK", tankLinks));
             // The pipe group is set up on TryGetProduktfolgenGruppe and the other two on
             // GetProduktfolgenGruppe. A call through the other method returns the loose mock's
             // default of null.
@@ -159,9 +176,10 @@
 
         internal static IMaterialRepository Preise()
         {
-            // Only these four article numbers have a price. Any other article, the pipes included,
+            // Only these five article numbers have a price. Any other article, the pipes included,
             // makes the dictionary indexer throw KeyNotFoundException from inside the mock.
-            var preise = new Dictionary<string, decimal> { ["9152010100"] = 3000m, ["9152000200"] = 5000m, ["TANK1000"] = 2500m, ["PUMPE"] = 300m };
+            // 3100 is neither one nor two times 2500, so a tank price tells the two sizes apart.
+            var preise = new Dictionary<string, decimal> { ["9152010100"] = 3000m, ["9152000200"] = 5000m, ["TANK1000"] = 2500m, ["TANK1500"] = 3100m, ["PUMPE"] = 300m };
             var material = new Mock<IMaterialRepository>();
             // Each call builds a new Article whose short text is the article number and whose
             // price history holds a single point.
@@ -174,10 +192,12 @@
             return material.Object;
         }
 
-        [Fact]
-        public void Variant_search_calculates_every_station_tank_combination_and_ranks_them_by_cost()
-        {
-            var productData = ProductData();
+        [Theory]
+        [InlineData(false, 4)]
+        [InlineData(true, 8)]
+        public void Variant_search_calculates_every_station_tank_combination_and_ranks_them_by_cost(bool mitZweiterTankgröße, int anzahlVarianten)
+        {
+            var productData = ProductData(mitZweiterTankgröße);
             var hersteller = new Mock<IManufacturerRepository>();
             // The key "tal" matches the links built by Link; the assertion on Hersteller expects
             // the name given here.
@@ -204,8 +224,8 @@
 
             var ergebnisse = varianten.PrüfeAlleVarianten(optionen);
 
-            // Two stations times one tank in cascades of one and two.
-            Assert.Equal(4, ergebnisse.Length);
+            // Two stations times one or two tank sizes, each in cascades of one and two.
+            Assert.Equal(anzahlVarianten, ergebnisse.Length);
             // Compares the results with a copy sorted ascending by Kosten, so the search must
             // return the cheapest variant first. OrderBy is stable, so ties keep their order.
             Assert.Equal(ergebnisse.OrderBy(e => e.Kosten).Select(e => e.Kosten), ergebnisse.Select(e => e.Kosten));
@@ -213,8 +233,13 @@
             Assert.Null(bestes.Exception);
             Assert.Equal("Talrovel", bestes.KtsBaugruppe.ThermoBox.Hersteller);
             // Preis is the sum of the station and tank prices from Preise. For the one-unit
-            // station with the tank that would be 3000 + 2500 = 5500.
+            // station with the 1000 l tank that would be 3000 + 2500 = 5500.
             Assert.Equal(bestes.KtsBaugruppe.ThermoBox.Preis + bestes.KtsBaugruppe.ThermoTank.Preis, bestes.Preis);
+            // The count alone does not show which tanks were used. A single 1000 l tank is
+            // recognised by its price of 2500, a single 1500 l tank by 3100; the latter may only
+            // turn up when the product data offers it.
+            Assert.Contains(ergebnisse, e => e.Exception == null && e.KtsBaugruppe.ThermoTank.Preis == 2500);
+            Assert.Equal(mitZweiterTankgröße, ergebnisse.Any(e => e.Exception == null && e.KtsBaugruppe.ThermoTank.Preis == 3100));
             // The first run after a demand change optimises the generator power to whole kW.
             Assert.False(optionen.ErstesDurchrechnenNachBedarfsprofilÄnderung);
             Assert.Equal(Math.Round(optionen.LeistungWärmeErzeuger.Value.InKW), optionen.LeistungWärmeErzeuger.Value.InKW);
